The XML documentation on the offline check status enum is attached to the wrong places. The summary on `Unauthorized` is a note about how the whole enum maps to the body status codes, and the summary on `DataSyncError` only says that declaration order differs from numeric order. Anyone hovering either member in the IDE gets text that does not describe that status. The members are also scattered out of numeric order, so it is hard to check a new code against the existing ones.

The general notes should describe the enum itself, each member should describe only itself, and the members should read in ascending numeric order. Every name and value must stay exactly as it is.

The enum maps the results of an offline check to explicit numeric codes. Every member carries an explicit value, and callers compare against members by name, for example returning `OfflineCheckStatus.StatusInvalid` or switching on `OfflineCheckStatus.DataSyncError`. So the values are the contract, and nothing I do may touch a name or a number.

The defect is in the documentation layer, and it is real. An XML `<summary>` on an enum member is what the IDE shows for that member and what generated API docs list beside it.

Today the summary on `Unauthorized = 4010` is a three-line remark about the whole type. It says that from Unauthorized on the values equal those in OfflineCheckBodyStatusCode, that 0 to 3 exist only here, and that ConfigDbLoadIsNotRequired shares 4090 with LoadIsNotRequired. None of that describes what Unauthorized means.

The summary on `DataSyncError = 4050` only says that declaration order differs from numeric order. So hovering DataSyncError explains the enum's layout, not a data sync error. Both comments are true statements placed where they mislead.

The ordering note also exposes the second weakness. The members jump around: 6010 and 6030 sit right after 4010, then 4015, 4045 and 4050 follow, then 5010 through 6040, and then 4040, 4080, 4070, 4075, 4090 and 4095 at the end. A maintainer who adds a code has to scan the whole list to see whether the number is taken or where it belongs. That matters here because the comment points out a deliberate shared value (4090), and the only protection against an accidental one is reading carefully. Declaring members in ascending order makes any gap or collision obvious and makes the ordering note unnecessary.

I considered keeping the order and only fixing the comments. That would leave the remark about declaration order as a standing excuse for the layout. I also considered dropping the general notes entirely. But the mapping remark is useful: it tells a reader that casting a body code to this enum keeps its meaning. So it belongs on the type, in a `<remarks>` block under the existing enum summary.

The ordering remark changes. It now states that members are listed in ascending numeric order, that the explicit values carry the meaning, and that existing members must never be renumbered. That last point is a guard for whoever edits the file next, since code on the other side of the cast depends on these numbers.

For the two members that lose their misplaced text, I give short Russian summaries in the same style as their neighbours. `Unauthorized` becomes "Пользователь не авторизован" and `DataSyncError` becomes "Ошибка синхронизации данных". I deliberately do not invent descriptions for the members that had none before (TokenInvalid, StatusInvalid, DataIsNotFound, DbLoadingRequired). That would be guessing at semantics beyond what their names say, and it is not part of fixing misplaced text.

The reordering keeps every existing comment with its member. CisDbNotSet, Solded, NotSolded, ConfigDbLoadIsNotRequired and ConfigDbNotSet move as a block between DataSyncError and DbLoadingRequired, arranged as 4070, 4075, 4080, 4090, 4095. DataIsNotFound moves between TokenInvalid and StatusInvalid. ParamRequired moves after InternalServiceError, ahead of ParamInvalid. JustOneParamRequired moves after QueryInvalid, ahead of KppParamInvalid.

Trailing commas need care. ConfigDbNotSet was last and had none, so it now gets one. KppParamInvalid becomes the last member and loses its comma. The blank line with stray spaces after DataIsNotFound disappears with the move.

The runtime behaviour is the same. A cast like `(OfflineCheckStatus)4050` yields DataSyncError before and after. `(OfflineCheckStatus)4090` still prints as ConfigDbLoadIsNotRequired, because ToString resolves by value, not position. Enum.GetValues and Enum.GetNames already return members sorted by value whatever the declaration order, so their results do not change either.

The only thing that could notice the move is reflection that enumerates the type's fields in declaration order. That is unlikely for a status enum but still has to be checked in the rest of the program. The switch on DataSyncError and the `return OfflineCheckStatus.StatusInvalid` compile unchanged. The helper method that happens to be called OfflineCheckStatus is unrelated to the order of members.

As for edge cases: the 4090 value stays unique within this enum. The shared value mentioned in the remark is with the body code enum, not inside this one, so ordering by value introduces no adjacent duplicates. Values 0 to 3 remain first and keep their existing summaries.

A test that pins this down should assert that every name still maps to its current number. For example, Unauthorized is 4010, DataSyncError is 4050, ConfigDbLoadIsNotRequired is 4090 and KppParamInvalid is 6040. It should also assert that the set of values has no duplicates. A second check can walk the declared fields in order and assert that their values strictly increase, so a future member added out of place fails fast rather than relying on a comment.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Описание Body содержится в результате запроса
     /// </summary>
+    /// <remarks>
+    /// From Unauthorized on, the values equal those in OfflineCheckBodyStatusCode, so a body
+    /// code keeps its meaning when cast. Values 0 to 3 exist only here.
+    /// ConfigDbLoadIsNotRequired shares 4090 with LoadIsNotRequired there.
+    /// Members are listed in ascending numeric order. The explicit values carry the meaning, so
+    /// keep new members in that order and never renumber existing ones.
+    /// </remarks>
     public enum OfflineCheckStatus
     {
         /// <summary>
@@ -26,31 +33,46 @@
         CredentialsError = 3,
 
         /// <summary>
-        /// From Unauthorized on, the values equal those in OfflineCheckBodyStatusCode, so a body
-        /// code keeps its meaning when cast. Values 0 to 3 exist only here.
-        /// ConfigDbLoadIsNotRequired shares 4090 with LoadIsNotRequired there.
+        /// Пользователь не авторизован
         /// </summary>
         Unauthorized = 4010,
 
-        /// <summary>
-        /// Не задан(ы) необходимый(е) параметр(ы)
-        /// </summary>
-        ParamRequired = 6010,
+        TokenInvalid = 4015,
 
-        /// <summary>
-        /// Выполняется офлайн-проверка. Параметр должен быть только один
-        /// </summary>
-        JustOneParamRequired = 6030,
-
-        TokenInvalid = 4015,
+        DataIsNotFound = 4040,
 
         StatusInvalid = 4045,
 
         /// <summary>
-        /// Declaration order differs from numeric order. The explicit values carry the meaning, not
-        /// the position.
+        /// Ошибка синхронизации данных
         /// </summary>
         DataSyncError = 4050,
+
+        /// <summary>
+        /// Разрешительный режим продажи: код выведен из оборота
+        /// </summary>
+        Solded = 4070,
+
+        /// <summary>
+        /// Разрешительный режим продажи: код не выведен из оборота
+        /// </summary>
+        NotSolded = 4075,
+
+        /// <summary>
+        /// Не задан cisDb
+        /// </summary>
+        CisDbNotSet = 4080,
+
+        /// <summary>
+        /// Загрузка не требуется. Данные ожидаются при следующей синхронизации
+        /// </summary>
+        ConfigDbLoadIsNotRequired = 4090,
+
+        /// <summary>
+        /// Не задан configDb
+        /// </summary>
+        ConfigDbNotSet = 4095,
+
         DbLoadingRequired = 5010,
 
         /// <summary>
@@ -64,6 +86,11 @@
         InternalServiceError = 5040,
 
         /// <summary>
+        /// Не задан(ы) необходимый(е) параметр(ы)
+        /// </summary>
+        ParamRequired = 6010,
+
+        /// <summary>
         /// Отсутствует или указан неверный параметр
         /// </summary>
         ParamInvalid = 6020,
@@ -74,35 +101,13 @@
         QueryInvalid = 6021,
 
         /// <summary>
+        /// Выполняется офлайн-проверка. Параметр должен быть только один
+        /// </summary>
+        JustOneParamRequired = 6030,
+
+        /// <summary>
         /// Некорректный КПП Пользователя
         /// </summary>
-        KppParamInvalid = 6040,
-
-        DataIsNotFound = 4040,
-        
-        /// <summary>
-        /// Не задан cisDb
-        /// </summary>
-        CisDbNotSet = 4080,
-
-        /// <summary>
-        /// Разрешительный режим продажи: код выведен из оборота
-        /// </summary>
-        Solded = 4070,
-
-        /// <summary>
-        /// Разрешительный режим продажи: код не выведен из оборота
-        /// </summary>
-        NotSolded = 4075,
-
-        /// <summary>
-        /// Загрузка не требуется. Данные ожидаются при следующей синхронизации
-        /// </summary>
-        ConfigDbLoadIsNotRequired = 4090,
-
-        /// <summary>
-        /// Не задан configDb
-        /// </summary>
-        ConfigDbNotSet = 4095
+        KppParamInvalid = 6040
     }
 }
